The panel title colouring code repeats itself more than it needs to. The name search spells out the same reflective property read at every level of the ribbon, and the colouring step mixes locating the panel's underlying object with painting it. The queue is also copied on every pass only so that finished requests can be removed. Please tidy this so that each of these things is expressed once and reads clearly. Behaviour must stay as it is: same preferred source and fallback, same matching by title, same retry of requests that fail, and no change for callers.

The awkwardness is easiest to see in the name search. It walks from the ribbon to its tabs, from a tab to its title and panels, and from a panel to its source and the source's title. At each of those steps the code writes out the same chain: take the runtime type, look up a public property by name, and read it if it exists. That chain appears five times, and in each one the object has to be named twice, once to get the type and once to get the value. Writing the wrong variable in one of the two spots would still compile, because everything here is typed as object.

The second weak point is TryOne. Its first half decides where the panel object comes from: the getRibbonPanel getter through reflection, and then the search by names if the getter is missing or yields null. Only after that does it reach the colouring itself. The lookup uses a mutable local that starts as null, is perhaps assigned, and is then perhaps assigned again. It is correct, but the reader has to follow three states to learn a simple preference order.

The third is TryAll. It copies Pending to a second list, loops over the copy, and removes each successful request from the original one at a time. The copy exists only because the loop changes the list it would otherwise be iterating, and the comment above it has to explain that. What the method means is "drop every request that TryOne manages to apply", and List already has RemoveAll for exactly that.

So I give the property read a small helper, ReadProperty, which takes the object and the property name. I move the lookup into FindPanelObject, which returns the getter's result or, when that is null, the result of the name search. TryAll becomes one RemoveAll call with TryOne as the predicate. Each piece then states one decision, and TryOne starts with a single question: is there an object to paint yet?

I considered going further and turning the nested loops into one LINQ query over tabs and panels. The collections are only known as the non-generic IEnumerable, so that would need casts and a chain of projections that is harder to read than two loops. I also leave the static Ribbon read alone. It has no instance, passes explicit binding flags and tolerates a missing type, so forcing it through the same helper would make the helper more complicated for a single use.

Null handling needs some care. ReadProperty takes a non-null target, so a null entry in the tabs or panels would still throw, as it does today, instead of being skipped silently. The one spot that tolerates null now is a panel's Source, which is read with a null-conditional. I keep that tolerance at the call site with a pattern that requires a source before its title is compared. A missing source gives no match for any real panel name, before and after.

Take a request for tab "Tools" and panel "Account" when the getter is absent. At present panelObject stays null, the search skips a tab titled "Home", enters "Tools", and returns the panel whose source title is "Account". With the new lines the null-conditional Invoke gives null, the coalescing operator calls FindByName with the same two names, and the same panel comes back. If the getter returns an object, the search is not run in either form.

For the queue, take requests A, B and C where only B fails. Now the copy is walked in order, A and C are removed and Pending holds just B. RemoveAll also calls TryOne once per request in order and leaves just B. The small difference is when A disappears: it goes at the end of the pass, not straight after its colour is set. Nothing in TryOne's own code reads Pending, so that is not observable there, but the summary on the field says "as soon as its colour is set", so I reword it to speak of the pass.

Callers are unaffected. The ribbon builder queues the account panel, queues a tool panel when it is new, and then calls Apply with the application. Add and Apply keep their signatures, and all the new members are private. The reflection calls still happen inside TryOne's try block, since FindPanelObject is called from there, so an exception from the getter or from a property read surfaces in the same place as before.

A test, if one is wanted, would probably need stand-in objects with Title, Panels and Source properties, since the real ribbon only lives inside Revit. It should pin down that the getter's object wins over the name search, that a null getter result falls through to that search, that a panel without a source is passed over, and that a pass over a mixed queue leaves only the failed requests, in their original order.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Requests not yet applied; a request leaves the list as soon as its colour is set.
+    /// Requests not yet applied; a request leaves the list in the pass that sets its colour.
     /// </summary>
     private static readonly List<Request> Pending = new();
     private static bool _hooked;
@@ -81,29 +81,15 @@
 
     private static void TryAll()
     {
-        // Iterates over a copy because successful requests are removed from Pending inside the
-        // loop.
-        foreach (var request in Pending.ToList())
-        {
-            if (TryOne(request)) Pending.Remove(request);
-        }
+        // Tries each request once, in queue order, and keeps only those that could not be applied.
+        Pending.RemoveAll(TryOne);
     }
 
     private static bool TryOne(Request request)
     {
         try
         {
-            // Preferred: the panel's own ribbon-panel object via the (internal) getter.
-            object? panelObject = null;
-            // Looks up the panel getter by name through reflection; when it is absent or returns
-            // null, the name search below is used instead.
-            var getter = typeof(RibbonPanel).GetMethod("getRibbonPanel",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (getter != null)
-                panelObject = getter.Invoke(request.Panel, null);
-
-            // Fallback: search the live Autodesk.Windows ribbon tree by names.
-            panelObject ??= FindByName(request.TabName, request.PanelName);
+            var panelObject = FindPanelObject(request);
             if (panelObject == null) return false;
 
             // Returning false leaves the request queued, so a ribbon shape without this property
@@ -126,6 +112,30 @@
     }
 
     /// <summary>
+    /// Returns the Autodesk.Windows object behind a queued panel, or null when it cannot be found
+    /// (yet).
+    /// </summary>
+    private static object? FindPanelObject(Request request)
+    {
+        // Preferred: the panel's own ribbon-panel object via the (internal) getter, looked up by
+        // name through reflection.
+        var getter = typeof(RibbonPanel).GetMethod("getRibbonPanel",
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        // Fallback, when the getter is absent or returns null: search the live Autodesk.Windows
+        // ribbon tree by names.
+        return getter?.Invoke(request.Panel, null)
+            ?? FindByName(request.TabName, request.PanelName);
+    }
+
+    /// <summary>
+    /// Reads a public instance property by name, or returns null when the object's type has no
+    /// such property.
+    /// </summary>
+    private static object? ReadProperty(object target, string name) =>
+        target.GetType().GetProperty(name)?.GetValue(target);
+
+    /// <summary>
     /// Returns the first panel object on a tab with a matching title whose Source title equals
     /// panelName, or null when AdWindows is not loaded or nothing matches. The matching is by
     /// display text only.
@@ -138,15 +148,15 @@
         var ribbon = cm?.GetProperty("Ribbon", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
         if (ribbon == null) return null;
 
-        if (ribbon.GetType().GetProperty("Tabs")?.GetValue(ribbon) is not IEnumerable tabs) return null;
+        if (ReadProperty(ribbon, "Tabs") is not IEnumerable tabs) return null;
         foreach (var tab in tabs)
         {
-            if (tab.GetType().GetProperty("Title")?.GetValue(tab) as string != tabName) continue;
-            if (tab.GetType().GetProperty("Panels")?.GetValue(tab) is not IEnumerable panels) continue;
+            if (ReadProperty(tab, "Title") as string != tabName) continue;
+            if (ReadProperty(tab, "Panels") is not IEnumerable panels) continue;
             foreach (var panel in panels)
             {
-                var source = panel.GetType().GetProperty("Source")?.GetValue(panel);
-                if (source?.GetType().GetProperty("Title")?.GetValue(source) as string == panelName)
+                if (ReadProperty(panel, "Source") is { } source
+                    && ReadProperty(source, "Title") as string == panelName)
                     return panel;
             }
         }
